Checking a database connection and listing the login databases both go through the web service, and each call blocks the calling thread until the service answers. When the server is slow or unreachable, a screen that triggers one of these checks freezes. Callers need a way to start these two calls, carry on, and collect the answer or the fault when it arrives.

Every call in this proxy is synchronous. TestConnectionToDB and GetLoginDatabases pack their arguments into an object array, hand it to Invoke and cast element 0 of the result. Invoke does not return until the SOAP response or a fault comes back. These two calls are the ones a program makes while the user is still choosing or checking a server, so they are the ones most likely to hit an address that does not answer. Probably that happens on a UI thread, where the wait shows as a hang.

SoapHttpClientProtocol already has the asynchronous half of Invoke: BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and EndInvoke returns the same object array that Invoke would. I add Begin/End pairs for these two calls on top of that. They reuse the existing SoapDocumentMethod attributes, because BeginInvoke resolves the method name against the proxy method that carries the attribute. The action URI, namespaces and argument order therefore stay exactly those of the synchronous methods, and nothing on the wire changes. I could have the caller wrap the synchronous method in a thread or delegate instead. That costs a blocked worker thread per call and leaves each caller to marshal SoapException itself. BeginInvoke keeps the waiting inside the protocol class, and EndInvoke rethrows the fault where the result is read.

I restrict this to the two lookups. setOptionsDatbase_New and InitService change server state and are probably run as deliberate steps, where waiting is expected. Adding pairs for them without a caller would only widen the surface. The argument order in each Begin method must copy its synchronous twin, so BeginTestConnectionToDB takes ipserver, port, DataBasePath, isLoginDB, and BeginGetLoginDatabases takes ipserver, port, LoginPath. The callback and state come last. The header comment says every method sends its call through Invoke, which stops being true, so I extend it to describe the Begin/End pairs.

Take an example. With ipserver set to a host name, port "3050", a database path and isLoginDB false, TestConnectionToDB holds the thread until the service replies and then yields true or false. BeginTestConnectionToDB with the same values plus a callback returns an IAsyncResult at once. Passing that handle to EndTestConnectionToDB yields the same true or false. GetLoginDatabases behaves the same way: EndGetLoginDatabases yields the same GetLoginDatabases_Return that the synchronous call would, or throws the SoapException it would have thrown.

A test should check that each Begin/End pair sends the same request body and SOAPAction as its synchronous method, for instance against a stub listener. It should also check that a fault returned by the service surfaces from the End method rather than from Begin. The existing synchronous methods keep their signatures and behaviour, so current callers are unaffected.

@@ -2,8 +2,10 @@
  * SOAP client proxy for the web service. Each method packs its arguments into an object array in
  * the method's own parameter order and sends one wrapped document/literal call through Invoke. It
  * then casts element 0 of the returned array, which is the call's return value, to the method's
- * result type. The action URI and the request and response namespaces in each attribute must match
- * the ones the service declares.
+ * result type. The Begin/End pairs send the same call through BeginInvoke and EndInvoke, so the
+ * caller is not blocked while the service works; a fault then surfaces from the End method. The
+ * action URI and the request and response namespaces in each attribute must match the ones the
+ * service declares.
  */
 namespace server_opt.WebReference {
     using System.Web.Services;
@@ -32,6 +34,29 @@
         }
         
         /// <summary>
+        /// Starts TestConnectionToDB without waiting for the answer; finish it with EndTestConnectionToDB.
+        /// </summary>
+        public System.IAsyncResult BeginTestConnectionToDB(string ipserver, string port, string DataBasePath, bool isLoginDB, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("TestConnectionToDB", new object[] {ipserver, port, DataBasePath, isLoginDB}, callback, asyncState);
+        }
+        
+        public bool EndTestConnectionToDB(System.IAsyncResult asyncResult) {
+            return (bool)this.EndInvoke(asyncResult)[0];
+        }
+        
+        /// <summary>
+        /// Starts GetLoginDatabases without waiting for the answer; finish it with EndGetLoginDatabases.
+        /// </summary>
+        public System.IAsyncResult BeginGetLoginDatabases(string ipserver, string port, string LoginPath, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetLoginDatabases", new object[] {ipserver, port, LoginPath}, callback, asyncState);
+        }
+        
+        public GetLoginDatabases_Return EndGetLoginDatabases(System.IAsyncResult asyncResult) {
+            // A fault returned by the service surfaces here as a SoapException thrown from EndInvoke.
+            return (GetLoginDatabases_Return)this.EndInvoke(asyncResult)[0];
+        }
+        
+        /// <summary>
         /// DataBasePath comes before LoginPath here but after it in InitService, so callers must
         /// follow each signature's own order.
         /// </summary>
